When a learning mode cannot be translated, in either direction, the exception only names the learning mode type. It does not say what kind of Item the learning mode carried, or whether it carried one at all, so an unsupported kind, a missing Item and a failed nested translation all show the same outer message. Please have the error state the runtime type of the Item, or that there was none, and for an unsupported Item also name the accepted types. The existing beginning of each message, the exception type and the inner exceptions should stay as they are.

The translator picks its target from the runtime type of Item, so that type is the most useful fact when something goes wrong. Yet neither message carries it. The no-choice exception prints only typeof(NhLearningMode) or typeof(LearningModeType), and the catch around it prints the same type name after "Cannot translate". Both are constants of the method: they tell the reader which method failed and nothing about the value that made it fail.

The wrapping makes this worse. As the comment beside the first throw says, the no-choice exception is thrown inside the try and ends up as the inner exception, so a caller meets the outer text first. An Item of a foreign type, a null Item and an exception raised while translating averages therefore look identical from outside. The inner exception separates the no-choice case from a nested failure, but even then it cannot separate a null Item from one of an unexpected type.

I want both levels to describe the Item. The outer message gets it because that is the one seen first, and because for a nested failure it is the only one this class writes. The no-choice message gets it as well, together with the two types the method accepts, since the obvious next question after "this type was rejected" is what would have been taken. For the outgoing direction that is NhAverages or NhStandardDeviation, for the incoming one AveragesType or StandardDeviationType.

Take an NhLearningMode whose Item is null. Today the outer message is "Cannot translate" followed by the full name of NhLearningMode, and the inner one is "No choice for" followed by the same name. Afterwards the outer message continues with "with no Item", and the inner one with "with no Item, expected" and the two business types. Now take a LearningModeType holding an AveragesType whose nested translation throws. Today the outer text is just "Cannot translate" and the LearningModeType name; afterwards it goes on "with Item of type" and the full name of AveragesType, while the nested exception is still attached unchanged as the inner one.

The one trap is the catch block. Calling value.Item there looks natural, but if value itself is null, the try fails with a NullReferenceException, and a second read in the catch would throw another one that escapes unwrapped. The same would hold for any getter that throws. Today those failures arrive as a CommunicationTranslatorException, and that must not change. So I keep a local declared before the try, assign it as the first statement inside, and let the catch use only that local. When the read never succeeds, the local stays null and the text says "no Item"; the inner exception still shows the real cause, which I consider good enough for that corner.

I considered letting the no-choice exception escape without the wrapper, so that its better text would be seen directly. That would alter the exception structure callers get, and code that looks at the inner exception would behave differently. It would also do nothing for nested failures. Extending the text while keeping the structure solves both cases. I also leave the start of each message alone, so anything matching on that prefix keeps working; only a comparison against the complete text would notice the difference, which is unavoidable given what is asked.

The wording for the Item is needed four times, twice in each direction, so it belongs in one small private helper that takes an object. Taking object means it serves business and service types alike. It reports GetType() rather than a declared type, since the type tests go by the runtime type too: if a derived or otherwise unexpected class turns up, the message shows exactly what those tests were given. The string is only built when a translation fails, so a successful one merely gains one extra read of Item.

Two comments need attention along with the code. The header says that failures end in a CommunicationTranslatorException, and it should now also say what that exception tells the reader. The remark about a null Item falling through to the no-choice exception stays true, but it is worth adding that the message then reports the absence.

Tests should pin down, for both directions, a null Item, an Item of an unsupported type if the declared type of the property permits one, and a nested translator that throws. Each should check that the outer message contains the Item description, that it still begins with the present text, and that the inner exception is the expected one. A case where the read of Item itself fails is worth having too, asserting that the result is still the wrapped exception and not a bare NullReferenceException.

@@ -4,7 +4,9 @@
  * the shared translator service. The runtime type of Item picks the target type: averages map to
  * averages and standard deviations map to standard deviations, in either direction. Any other Item
  * type, and any exception raised by a nested translation, ends in a
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException. Its message names the runtime type of the Item, or says that
+ * there was no Item. If the Item type is not supported, the inner exception also names the types
+ * that are accepted in that direction.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,9 +20,15 @@
     {
         protected override LearningModeType BusinessToService(IEntityTranslatorService service, NhLearningMode value)
         {
+            // Kept outside the try so that the catch can describe the Item without reading value
+            // again, which could throw a second time.
+            object item = null;
             try
             {
-                // A null Item fails both type tests and falls through to the no-choice exception.
+                item = value.Item;
+
+                // A null Item fails both type tests and falls through to the no-choice exception,
+                // which then reports that there was no Item.
                 if (value.Item is NhAverages)
                 {
                     return new LearningModeType
@@ -41,19 +49,26 @@
 
                 // This exception is thrown inside the try, so the catch below wraps it as the
                 // inner exception of a Cannot translate error, and callers see the outer message
-                // first.
-                throw new CommunicationTranslatorException($"No choice for {typeof(NhLearningMode)}");
+                // first. Both messages therefore describe the Item.
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(NhLearningMode)} with {DescribeItem(item)}, " +
+                    $"expected {typeof(NhAverages)} or {typeof(NhStandardDeviation)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhLearningMode)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhLearningMode)} with {DescribeItem(item)}", ex);
             }
         }
 
         protected override NhLearningMode ServiceToBusiness(IEntityTranslatorService service, LearningModeType value)
         {
+            // Kept outside the try for the same reason as in the outgoing direction.
+            object item = null;
             try
             {
+                item = value.Item;
+
                 // Mirrors the outgoing branches: the class of the service-side Item decides which
                 // business type the nested translator must produce.
                 if (value.Item is AveragesType)
@@ -74,12 +89,26 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for {typeof(LearningModeType)}");
+                throw new CommunicationTranslatorException(
+                    $"No choice for {typeof(LearningModeType)} with {DescribeItem(item)}, " +
+                    $"expected {typeof(AveragesType)} or {typeof(StandardDeviationType)}");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(LearningModeType)}", ex);
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(LearningModeType)} with {DescribeItem(item)}", ex);
             }
+        }
+
+        // Reports the runtime type, because that is what the type tests in both directions go by.
+        private static string DescribeItem(object item)
+        {
+            if (item == null)
+            {
+                return "no Item";
+            }
+
+            return $"Item of type {item.GetType()}";
         }
     }
 }
